A virtual controller model gives callers no way to find out which registers it has. Both register maps are protected, so a caller can only guess an address or name and catch the exception when it is wrong. Code that wants to walk every register, for example to emit initialisation code or compare two controller models, cannot do it. Callers should be able to list the register addresses in ascending order, list the register names in a fixed order, and ask whether a given name or address exists. Existing read, write and lookup behaviour must stay the same.

The base class keeps two lookups per controller: m_RegisterAddressMap, keyed by uint address, and m_RegisterNameMap, keyed by name. Both are protected and filled by the concrete controllers. The public surface is MemoryRead, MemoryWrite and GetRegister, each of which indexes straight into one of the dictionaries. An unknown key therefore throws KeyNotFoundException, and nothing public tells a caller which keys are valid. For a code generator that works from a register model, this is a real gap: it cannot enumerate the registers it is supposed to generate code for.

I want two things. The first is enumeration: one list of all addresses and one list of all names. The second is a cheap existence check by name and by address, so callers can branch instead of catching exceptions. Both belong to this class's own job, which is to describe a controller's register space, and they apply equally to the UInt32 and UInt16 controllers built on it.

For enumeration I could expose the dictionaries' Keys directly as IEnumerable. Dictionary order is unspecified, though, and generated output should be reproducible. So RegisterAddresses copies the address keys into a List<uint>, sorts it, and returns it through AsReadOnly(). RegisterNames does the same with the name keys and sorts them with StringComparer.Ordinal, so the order does not depend on the current culture. The ordinal comparer needs System, so that using directive comes in. Both properties return IList<T> from System.Collections.Generic, which the file already imports, and the read-only wrapper stops callers from changing what looks like the controller's own data. Each access builds a fresh snapshot, so a list taken before a subclass adds registers will not show the new ones. For a model that is filled in the constructor, that trade-off is fine.

I keep addresses and names as two separate properties rather than one combined list of pairs. The two maps are filled independently and may not cover the same registers, and merging them here would mean guessing a relationship the class does not enforce. Reset already iterates only the address map, and I leave it alone.

For the existence check I add ContainsRegister(string regName) and ContainsRegister(uint address), each a plain ContainsKey on the matching map. The address overload takes uint, matching MemoryRead and MemoryWrite and the map's key type, rather than the ushort that GetRegister(ushort) uses. A uint parameter also accepts ushort arguments through implicit widening. A string overload next to a uint overload cannot be ambiguous. A null name makes ContainsKey throw ArgumentNullException, which is the same thing the existing name indexer does, so I add no special handling.

Existing members are untouched. MemoryRead, MemoryWrite, both GetRegister overloads and Reset keep their signatures, exceptions and behaviour, so the ERay and MFR controller subclasses compile and behave as before. Everything new is public and additive, and nothing that other files might override or call changes name.

An example: suppose a controller's constructor puts registers at addresses 0x10 and 0x04 under the names "SUCC1" and "MHDS". Today the only way to learn about them is to know them in advance, and GetRegister((ushort)0x20) throws KeyNotFoundException. After the change, RegisterAddresses yields 0x04 then 0x10, and RegisterNames yields "MHDS" then "SUCC1". ContainsRegister(0x20u) returns false, ContainsRegister("SUCC1") returns true, and GetRegister((ushort)0x20) still throws exactly as before.

A test should fill a small subclass's maps in a scrambled order and check three things. RegisterAddresses is ascending. RegisterNames follows ordinal order, so for example "Z" sorts before "a". Trying to add to either returned list throws NotSupportedException. It should also check that ContainsRegister returns true and false for present and absent keys without throwing, and that the existing lookups still throw for absent keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
 
@@ -19,6 +20,32 @@
         public uint NumberOfBuffers
         {
             get { return m_NumberOfBuffers; }
+        }
+
+        /// <summary>
+        /// Addresses of all registers of the CC in ascending order.
+        /// </summary>
+        public IList<uint> RegisterAddresses
+        {
+            get
+            {
+                List<uint> addresses = new List<uint>(m_RegisterAddressMap.Keys);
+                addresses.Sort();
+                return addresses.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of all registers of the CC in ordinal order.
+        /// </summary>
+        public IList<string> RegisterNames
+        {
+            get
+            {
+                List<string> names = new List<string>(m_RegisterNameMap.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names.AsReadOnly();
+            }
         }
 
         protected SendMessage m_SendMessage;
@@ -87,6 +114,14 @@
         }
 
         /// <summary>
+        /// Checks whether the CC has a register with the given name.
+        /// </summary>
+        public bool ContainsRegister(string regName)
+        {
+            return m_RegisterNameMap.ContainsKey(regName);
+        }
+
+        /// <summary>
         /// Gets register by its address.
         /// </summary>
         public Register<RegisterBitLength> GetRegister(ushort address)
@@ -94,5 +129,13 @@
             Register<RegisterBitLength> reg = m_RegisterAddressMap[address];
             return reg;
         }
+
+        /// <summary>
+        /// Checks whether the CC has a register at the given address.
+        /// </summary>
+        public bool ContainsRegister(uint address)
+        {
+            return m_RegisterAddressMap.ContainsKey(address);
+        }
     }
 }
